Views bound to a Funcion go stale when a value computed from other members changes. ID, TipoFuncion and FuncionAgrupadorAplanado never announce a change, even though the data behind them does. The path also stays old when a grouper further up is renamed or moved under another parent.

Subscribers should be told whenever any of these three values may have changed, including through any ancestor grouper. These extra notifications must not by themselves mark the Funcion as modified. Acyclic paths keep their present text. A grouper chain that loops back on itself must not hang the path or the subscription.

Three public values on this entity are computed from something else. ID returns the key field, TipoFuncion is the enum view of tTipoFuncion, and FuncionAgrupadorAplanado is text built from the groupers above the function. A view binds to the names it displays, so the class has to announce those names and not only the members they are computed from.

Today it does not. The IDFuncion setter announces only "IDFuncion" and the tTipoFuncion setter only "tTipoFuncion". The FuncionAgrupador setter announces only "FuncionAgrupador" and, when fixup changes the foreign key, "IDFuncionAgrupador". A control bound to TipoFuncion or to the path hears nothing it recognises and keeps what it read first.

Take tTipoFuncion going from 1 to 2. Under the present lines a subscriber receives one notification, "tTipoFuncion", and a combo bound to TipoFuncion still shows the value for 1. With the new lines the subscriber receives "tTipoFuncion" and then "TipoFuncion", and the combo reads the value for 2. The key works the same way: setting IDFuncion from 0 to 5 on a new entity announces "IDFuncion" and then "ID".

The path needs more than one extra call in a setter. Suppose a function sits under "Ventas", which sits under "Sistema". The loop gathers "Ventas - " and then "Sistema - Ventas - ". If someone renames "Sistema" to "Core", nothing on the function is assigned at all, yet the next read gathers "Core - Ventas - ". Announcing the path only from the FuncionAgrupador setter would leave that case broken, and it is the one a user editing the grouper tree is most likely to meet.

So the function has to follow its ancestors. I let it listen to each grouper in the chain and react to two names: "Nombre", because the text is built from it, and "FuncionAgrupadorPadre", because that changes which groupers are in the chain. In the second case it must drop the old chain and attach to the new one before it announces the path, or later renames in the new branch would be missed. An empty property name conventionally means that everything may have changed, so I treat it like a move.

This depends on the grouper type raising those two names through INotifyPropertyChanged. It is probably a tracked entity of the same kind as this one, since it has a change tracker and is used the same way, but that still has to be checked. I convert with "as" and skip a grouper that does not offer the interface.

An alternative is to have each grouper announce its own flattened path and pass that down to its children. That moves the responsibility into another type and requires every grouper to walk its Funciones on each rename. Following upwards keeps the fix where the path is computed.

Attaching to every ancestor of every function regardless would be wasteful, because entities that are only loaded, saved or sent across a service have nobody listening. The event accessors are a natural switch. When the first subscriber arrives the chain is attached, and when the last one leaves it is released. This also keeps deserialization simple: an entity being filled in normally has no subscribers, so no half-built chain is followed, and the walk happens later, when someone subscribes. The list of followed groupers has no initializer, because the data contract serializer does not run field initializers. Null simply means that nothing is followed.

Lifetime matters as soon as handlers sit on other objects. I keep the list of groupers actually attached, so that exactly those are released even when the chain has since been rearranged. Walking the current chain to detach would miss a grouper that has already left it, and that grouper would keep the function alive and keep sending it notifications.

The FuncionAgrupador setter has one subtlety. With ManualPropertySet on, it replaces the field and skips both fixup and notification. I keep that silence, but the observation still has to move to the new parent, otherwise the function would go on listening to the old one. The refresh therefore sits outside the ManualPropertySet check, while the "FuncionAgrupadorAplanado" announcement sits inside it, next to the existing "FuncionAgrupador" one.

None of the additional announcements may go through OnPropertyChanged, because that method marks the entity Modified. Renaming a grouper would then turn every function beneath it into a pending update, although no column of those functions has changed. A small separate method that only raises the event avoids this. The IDFuncion and tTipoFuncion setters still call OnPropertyChanged for the stored member, so their effect on the state stays where it is.

Loops become more pressing with this change. The present loop follows FuncionAgrupadorPadre until it reaches null, so if "A" is under "B" and "B" is under "A", reading the path never finishes. Such a state can arise briefly while two groupers are being swapped, and a bound view would now read the path at exactly that moment. Subscribing would walk the same loop as well. I put the walk in one place, stop at the first grouper already seen, and use it for both the text and the observation. For that pair, a function under "A" gathers "B - A - " and stops. Repetition is tested by reference, because two distinct unsaved groupers might compare as equal and cut a valid path short.

For a chain without a loop, the groupers come back nearest first, the same order the present loop visits them, so each name still goes in front of the text gathered so far. The clean-up of the final dash after the loop sees the same input as before, spaces included, and I leave its result alone, since a change of text is a separate matter.

A caller will notice that listeners receive more notifications than before. Code that reacts to any property name at all, for example to flag a form as edited, may now react to a grouper rename as well. Well-behaved listeners filter by name, and the entity's own tracker state remains the reliable sign of a pending change.

Tests should pin the names raised for IDFuncion, tTipoFuncion and FuncionAgrupador. They should rename a grandparent and expect "FuncionAgrupadorAplanado" while an Unchanged function stays Unchanged. They should also move the parent under another grouper, rename the new grandparent and expect a notification, then rename the old one and expect none. One more should unsubscribe and confirm that no handler remains on the groupers, and a last one should build a two-grouper loop and check that both subscribing and reading the path return.

@@ -6,7 +6,9 @@
  * IDFuncionAgrupador foreign key in step, and they record these changes while tracking is on. The
  * serialization callbacks set IsDeserializing so that fixup is skipped while the serializer fills
  * in members, then turn tracking on. Hash code, equality and a flattened display path of the
- * parent groupers finish the type.
+ * parent groupers finish the type. ID, TipoFuncion and that path are computed from other members,
+ * so their changes are announced separately, without touching the entity state. While somebody is
+ * subscribed, the groupers above are followed too, because renaming or moving one changes the path.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,8 @@
                     }
                     _iDFuncion = value;
                     OnPropertyChanged("IDFuncion");
+                    // ID returns this same field, so it changes together with the key.
+                    OnDerivedPropertyChanged("ID");
                 }
             }
         }
@@ -118,6 +122,8 @@
                     ChangeTracker.RecordOriginalValue("tTipoFuncion", _tTipoFuncion);
                     _tTipoFuncion = value;
                     OnPropertyChanged("tTipoFuncion");
+                    // TipoFuncion is this same value seen as an enum.
+                    OnDerivedPropertyChanged("TipoFuncion");
                 }
             }
         }
@@ -338,8 +344,9 @@
             get { return _funcionAgrupador; }
             set
             {
-                // While ManualPropertySet is true, only the field is replaced. There is no fixup,
-                // no original-value bookkeeping and no notification.
+                // While ManualPropertySet is true, the field is replaced and the followed groupers
+                // are refreshed, but there is no fixup, no original-value bookkeeping and no
+                // notification.
                 if (!ReferenceEquals(_funcionAgrupador, value))
                 {
                     FuncionAgrupador previousValue = null;
@@ -347,10 +354,13 @@
                     // entity from the old parent's Funciones.
                     if (!ChangeTracker.ManualPropertySet) previousValue = _funcionAgrupador;
                     _funcionAgrupador = value;
+                    // Done in every case, so that the old parent is never listened to any longer.
+                    RefreshObservedAgrupadores();
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         FixupFuncionAgrupador(previousValue);
                         OnNavigationPropertyChanged("FuncionAgrupador");
+                        OnDerivedPropertyChanged("FuncionAgrupadorAplanado");
                     }
                 }
             }
@@ -429,18 +439,40 @@
         }
     
         /// <summary>
+        /// Announces a property that is computed from other members. Unlike OnPropertyChanged, it
+        /// does not mark the entity Modified, because no stored value changes here.
+        /// </summary>
+        protected virtual void OnDerivedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
+        /// <summary>
         /// The interface event is implemented explicitly over a private event, so subscribers must
-        /// go through INotifyPropertyChanged.
+        /// go through INotifyPropertyChanged. The groupers above are followed from the first
+        /// subscription until the last one is gone.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
             add
             {
+                bool isFirstSubscriber = _propertyChanged == null;
                 _propertyChanged += value;
+                if (isFirstSubscriber)
+                {
+                    RefreshObservedAgrupadores();
+                }
             }
             remove
             {
                 _propertyChanged -= value;
+                if (_propertyChanged == null)
+                {
+                    RefreshObservedAgrupadores();
+                }
             }
         }
         private event PropertyChangedEventHandler _propertyChanged;
@@ -477,6 +509,73 @@
     
         #endregion
         #region Association Fixup
+    
+        /// <summary>
+        /// The groupers being followed, or null when there are none. They are remembered so that
+        /// exactly these are released later, even if the chain has changed in the meantime.
+        /// </summary>
+        private List<INotifyPropertyChanged> _observedAgrupadores;
+    
+        /// <summary>
+        /// Returns the groupers above this entity, nearest first. The walk stops at a grouper that
+        /// was already visited, so a chain that loops back on itself still ends.
+        /// </summary>
+        private List<FuncionAgrupador> GetAgrupadoresAscendentes()
+        {
+            List<FuncionAgrupador> agrupadores = new List<FuncionAgrupador>();
+            FuncionAgrupador f = this.FuncionAgrupador;
+
+            while (f != null && !agrupadores.Exists(a => ReferenceEquals(a, f)))
+            {
+                agrupadores.Add(f);
+                f = f.FuncionAgrupadorPadre;
+            }
+
+            return agrupadores;
+        }
+    
+        private void RefreshObservedAgrupadores()
+        {
+            if (_observedAgrupadores != null)
+            {
+                foreach (INotifyPropertyChanged observed in _observedAgrupadores)
+                {
+                    observed.PropertyChanged -= HandleAgrupadorPropertyChanged;
+                }
+                _observedAgrupadores = null;
+            }
+    
+            // Without subscribers nobody would hear about the path, so nothing is followed.
+            if (_propertyChanged == null)
+            {
+                return;
+            }
+    
+            _observedAgrupadores = new List<INotifyPropertyChanged>();
+            foreach (FuncionAgrupador agrupador in GetAgrupadoresAscendentes())
+            {
+                INotifyPropertyChanged observed = agrupador as INotifyPropertyChanged;
+                if (observed != null)
+                {
+                    observed.PropertyChanged += HandleAgrupadorPropertyChanged;
+                    _observedAgrupadores.Add(observed);
+                }
+            }
+        }
+    
+        private void HandleAgrupadorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, the parent included.
+            bool parentChanged = String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "FuncionAgrupadorPadre";
+            if (parentChanged)
+            {
+                RefreshObservedAgrupadores();
+            }
+            if (parentChanged || e.PropertyName == "Nombre")
+            {
+                OnDerivedPropertyChanged("FuncionAgrupadorAplanado");
+            }
+        }
     
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
@@ -698,20 +797,18 @@
 
         public string FuncionAgrupadorAplanado
         {
-            // Builds the parent path by walking up FuncionAgrupadorPadre and putting each name in
-            // front of the text gathered so far.
+            // Builds the parent path by going through the groupers from the nearest one upwards and
+            // putting each name in front of the text gathered so far.
             get
             {
                 string pathAgrupador = "";
-                FuncionAgrupador f = this.FuncionAgrupador;
-
-                while (f != null)
+
+                foreach (FuncionAgrupador f in GetAgrupadoresAscendentes())
                 {
                     // With parent "B" whose own parent is "A", the loop gives "B - " and then "A -
                     // B - ". The separator always follows a name, so the last '-' is the trailing
                     // one even when a name itself contains a dash.
                     pathAgrupador = f.Nombre + " - " + pathAgrupador;
-                    f = f.FuncionAgrupadorPadre;
                 }
 
                 // Removing that final dash turns "A - B - " into "A - B" followed by two spaces.
